The tile picker's text field accepts typing, but whatever is typed there is ignored. Correcting a wrong tile in the text changes what the window shows, while the tiles that get sent stay as they were clicked. A tester who wants a particular hand has to clear and click everything again, and cannot paste a prepared one.

Make the text count: editing it should change the tiles that will be sent, within the current pick limit. Text that cannot be read as tiles, or that holds too many, should be visibly marked and must not be sent until it is corrected or cleared.

The picker holds the pick twice: as DisMjlist, which is shown, and as NewMyShouPaiList, which is sent. The comment on DisMjlist admits that the two part ways as soon as somebody types. The window assigns the result of GUI.TextField straight back to DisMjlist and nothing else looks at it, so the field looks like an input but works only as a label. The window can then show one hand and send another, which is a poor trait in a tool meant for setting up exact situations.

Take a pick of 1万 and 东风, shown as "1万，东风，". I change the second name so the text reads "1万，南风，". Today the list still holds the 东风 tile, and a seat button sends that one. With the text being read, the list is rebuilt with codes 17 and 66, so what goes out is what the field shows.

One way out is to make the field read-only, which would remove the mismatch but also the useful half of the control. Another is an undo button, which helps with the last tile only and does nothing for a mistake in the middle or for a pasted hand. Reading the text covers all of these with the control that is already there, so I go that way.

I rebuild the list only when the text returned by the field differs from DisMjlist. Clicking a tile appends to both the string and the list, as the header describes, and that path needs no parsing. It also means that an untouched field never causes fresh MaJiang objects to be created on every GUI event. Once the text does change, the whole list is rebuilt from the whole string, so there is no attempt to work out which tile was altered.

The reader should not depend on separators. If someone deletes the last "，" and then clicks 东风, the string becomes something like "1万东风，", and splitting on commas would reject a perfectly clear pick. So ReadDisMjlist walks through the string, skips the full-width comma, the ordinary comma and the space, and at each other position expects a tile name. The seven honour names come from a small table with their codes. Otherwise it expects a digit from 1 to 9 followed by 万, 索 or 筒, which gives 16, 32 or 48 plus the digit. These codes have to agree with the ones the tile buttons use, and that is worth checking side by side.

Half-typed text is the awkward case. While I type "1万，3" on the way to "1万，3筒", the trailing 3 is not a tile yet. Today that text has no effect and the old list goes out. Dropping the 3 silently would bring back the same mismatch in a new form, so the reader returns false, bDisError is set, and MsgOk returns before it sends anything. The text stays in place, which suits the comment there saying that a rejected pick remains to be corrected. Because a silent refusal would be puzzling, the field is drawn red in the meantime, and GUI.color is restored straight afterwards so that the buttons keep their look.

The limit needs the same care. The existing convention, probably shared by all the tile buttons, is that a tile may be added while TotelNum is not above MaxNum, which allows one more than MaxNum. I use the same comparison in the reader: with MaxNum at 12, the thirteenth tile is accepted and the fourteenth makes the text invalid. TotelNum is reset and counted up again as tiles are read, so later clicks continue from the right number. Cutting the text down to the limit would hide part of what was pasted, and I prefer refusing it.

The error mark must not outlive the text it belongs to. 清零 and 关闭 both empty the string from code, and the field then sees no difference, so each of them has to clear bDisError itself. A completed send needs no such step, since MsgOk cannot get past its first check while the mark is set. Emptying the field by hand also works: the loop does not run, the list is empty, the mark goes away, and the existing empty-list check still stops the send.

A click while the text is invalid adds its tile to the list and its name to the string if the limit still allows one, but the mark stays, because only a changed text is read again. That is safe: nothing can be sent in that state, and the next correction rebuilds the list from the complete string, including the clicked name.

Tests should pin down "1万，南风，" giving 17 and 66, "1万2索白" without separators giving 17, 34 and 83, and "1万，3" being refused by MsgOk. A text exactly at the limit and one tile above it deserve a case each, as does a valid pick made after clearing an unreadable one. The comments at the top and on DisMjlist both have to describe the new behaviour, since the claim that edits do not count stops being true.

@@ -1,7 +1,8 @@
 /*
  * Debug tile picker for the mahjong table. In the editor or a debug build, two buttons toggle a
  * picker window. Clicking a tile there appends its code to a pending list and its name to a
- * display string, and a seat button hands the list to Main through MsgOk. In hand mode the list
+ * display string. Editing that string rebuilds the list from it. A seat button hands the list to
+ * Main through MsgOk, unless the edited text cannot be read as tiles. In hand mode the list
  * replaces the player's own hand if the sizes match. In single mode it goes to Main's PeiDanPai or
  * PeiPai. Clearing, closing and every completed send empty the pending list and reset the count.
  */
@@ -28,10 +29,16 @@
     int TotelNum;
 
     /// <summary>
-    /// Display only: the user can edit the text field, but edits do not change NewMyShouPaiList,
-    /// which is what gets sent.
+    /// Names of the picked tiles. When the user edits the text field, NewMyShouPaiList, which is
+    /// what gets sent, is rebuilt from this text.
     /// </summary>
     string DisMjlist;
+    //文本框内容无法识别或超出张数，此时不能发送
+    bool bDisError;
+
+    //字牌名称与对应的编码
+    static readonly string[] ZiPaiNames = { "东风", "南风", "西风", "北风", "中", "发", "白" };
+    static readonly int[] ZiPaiCodes = { 65, 66, 67, 68, 81, 82, 83 };
 
     List<MaJiang> NewMyShouPaiList;
 
@@ -87,6 +94,48 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds NewMyShouPaiList and TotelNum from DisMjlist. Commas and spaces between tiles are
+    /// optional. Returns false at the first unknown name or at a tile beyond the pick limit.
+    /// </summary>
+    bool ReadDisMjlist()
+    {
+        NewMyShouPaiList.Clear();
+        TotelNum = 0;
+        int pos = 0;
+        while (pos < DisMjlist.Length)
+        {
+            if ("，, ".IndexOf(DisMjlist[pos]) >= 0)
+            {
+                pos++;
+                continue;
+            }
+
+            int code = 0;
+            int len = 2;
+            int zi = Array.FindIndex(ZiPaiNames, name => string.CompareOrdinal(DisMjlist, pos, name, 0, name.Length) == 0);
+            if (zi >= 0)
+            {
+                code = ZiPaiCodes[zi];
+                len = ZiPaiNames[zi].Length;
+            }
+            else if (DisMjlist[pos] >= '1' && DisMjlist[pos] <= '9' && pos + 1 < DisMjlist.Length)
+            {
+                int suit = "万索筒".IndexOf(DisMjlist[pos + 1]);
+                code = suit < 0 ? 0 : 16 * (suit + 1) + (DisMjlist[pos] - '0');
+            }
+
+            if (code == 0 || TotelNum > MaxNum)
+            {
+                return false;
+            }
+            NewMyShouPaiList.Add(new MaJiang(code));
+            TotelNum++;
+            pos += len;
+        }
+        return true;
+    }
+
     void ShowPeiPaiWindow(int windowID)
     {
         GUI.DragWindow(new Rect(0, 0, 400, 30));
@@ -199,10 +248,20 @@
             }
         }
 
-        DisMjlist = GUI.TextField(new Rect(20, 150, 350, 30), DisMjlist);
+        // Edited text replaces the pick; the field is drawn red while the text cannot be sent.
+        Color oldColor = GUI.color;
+        GUI.color = bDisError ? Color.red : oldColor;
+        string newText = GUI.TextField(new Rect(20, 150, 350, 30), DisMjlist);
+        GUI.color = oldColor;
+        if (newText != DisMjlist)
+        {
+            DisMjlist = newText;
+            bDisError = !ReadDisMjlist();
+        }
         // Resets the pick without closing the window.
         if (GUI.Button(new Rect(120, 180, 80, 33), "清零"))
         {
+            bDisError = false;
             TotelNum = 0;
             DisMjlist = string.Empty;
             NewMyShouPaiList.Clear();
@@ -220,6 +279,7 @@
                 SetDanPaiWindow = false;
             }
             bfeifa = false;
+            bDisError = false;
             TotelNum = 0;
             DisMjlist = string.Empty;
             NewMyShouPaiList.Clear();
@@ -252,7 +312,7 @@
     {
         // These checks return without clearing, so a rejected pick stays in the window to be
         // corrected.
-        if (NewMyShouPaiList.Count <= 0)
+        if (bDisError || NewMyShouPaiList.Count <= 0)
         {
             return;
         }
